An edge can be created with sizes that no real edge can have. An over-long text is refused when the edge input is validated, but a length of -1800, or a thickness that is not a finite number, passes and can reach the stored edge and whatever is computed from it. Validation should refuse negative and non-finite values for Prflen, Prfhgt, Prfthk, Height, Contlen, Prfhgtfin and Prfthkfin, and say which field is wrong. Zero must stay acceptable, because an omitted size arrives as 0. Prices, angles and the text limits keep their present behaviour.

EdgeCreateDto relies on attributes for its validation, and those shown around the sizes are all StringLength. Prflen, Prfhgt, Prfthk and Height are plain float properties with nothing on them, and the class implements only IEdge, so there is no object-level check behind the attributes either. The result is lopsided: a comment one character too long is refused, while a profile length below zero is accepted without a word. The header comment describes the text limits carefully and says of the numbers only that an omitted one arrives as 0.

The values concerned are physical sizes, so the rule can be stated without knowing anything about a particular order: a size is a finite number and not less than zero. I apply it to the seven sizes the class carries, the raw ones and the two finished ones, Prfhgtfin and Prfthkfin. Checking only the raw sizes would leave the same hole one step further on, since a negative finished height is no more meaningful than a negative raw one.

Zero needs care. It would be tempting to demand a strictly positive length, but the fields are non-nullable and an omitted value cannot be told from an explicit 0. I know of test code that builds an edge with only OrderId, Prfid, Prflen and Prfthk set, which leaves the other five sizes at 0. Such an object has to remain valid, so the lower bound is inclusive. Requiring some sizes to be present is a separate question and would need nullable types, which would change the property types that IEdge probably prescribes.

The obvious alternative is a Range attribute on each of the seven properties, in keeping with StringLength. It would work, since Range compares as double and refuses NaN for a lower bound of 0. But to refuse infinity the upper bound would have to be float.MaxValue, and the default message would then quote that huge number to the user as though it were a business limit. Avoiding that means repeating a custom message seven times. Implementing IValidatableObject keeps one rule and one message in one place, and it belongs to the System.ComponentModel.DataAnnotations namespace that the file already imports. The only new import is System.Collections.Generic for the return type.

The comparison itself is written as the negation of "value >= 0" rather than as "value < 0". Every ordered comparison with NaN is false, so the plain form would let NaN through, whereas the negated form catches it together with all negatives. Positive infinity does satisfy ">= 0" and therefore gets its own test. Negative infinity already fails the first condition. I use float.IsPositiveInfinity because it exists on every target framework; float.IsFinite is missing on older ones, and the type is probably shared with a desktop client.

Two inputs show the difference. With Prflen = -1800 and Prfthk = 1, the present class yields no validation result at all; under the new method it yields exactly one, whose member name is Prflen and whose message reads "The field Prflen must be a finite number that is not negative." With Prflen = 1800 and Prfthk = 1 and everything else left out, the present class accepts the object and the new method yields nothing, since 1800, 1 and 0 all pass. Setting Prfthk to float.NaN in that second object turns it into one result for Prfthk.

I leave prices and angles out on purpose. A price may be negative where a discount or credit is expressed, and an angle may carry a sign for its direction; I cannot settle either from this class, so narrowing them would risk refusing input that is right today. The comment on the method says so, so that the omission does not look like an oversight.

As for callers, property names, types and setters are untouched, so object initialisers and the import query that fills this type from a database still compile and receive the same values. Setting a bad size does not throw; the rule applies only when something validates the object. The service behind CreateAsync probably does that through its framework, which still has to be checked, while the import query on its own probably does not. Note also that the standard Validator skips IValidatableObject when an attribute has already failed, so an over-long text and a negative size may be reported one after the other.

A test should call Validator.TryValidateObject with all properties validated and pin down four things: a negative value in each of the seven sizes gives a result naming that field, NaN and both infinities are refused, an object with all sizes at 0 passes, and a negative EdgePrice or StartAngle still passes. An object with two bad sizes should give two results, because the method goes on after the first. The header comment also needs a sentence on the new rule, as it is where the class explains what validation covers.

@@ -2,16 +2,17 @@
  * Carries the values for creating one edge record and implements IEdge. StringLength attributes
  * fail validation when a text is too long (OrderId over 30, Prfws, PRFB or PRFP over 2,
  * IXMappingName over 150), but no field is Required and a null string passes. The float and int
- * fields are non-nullable, so an omitted value arrives as 0. AssemblyId, unlike OrderId, carries
- * no length cap.
+ * fields are non-nullable, so an omitted value arrives as 0. Validate refuses sizes that are
+ * negative or not finite, while 0 passes. AssemblyId, unlike OrderId, carries no length cap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace Fentavan.SplitOrder.Edges
 {
-    public class EdgeCreateDto : IEdge
+    public class EdgeCreateDto : IEdge, IValidatableObject
     {
 		public string AssemblyId { get; set; }
 		[StringLength(30)]
@@ -25,6 +26,10 @@
 		public string ProfilPrfcol { get; set; }
 		[StringLength(80)]
 		public string ProfilComment { get; set; }
+		/// <summary>
+		/// One of the seven sizes checked by <see cref="Validate"/>, along with Prfhgt, Prfthk,
+		/// Height, Contlen, Prfhgtfin and Prfthkfin.
+		/// </summary>
 		public float Prflen { get; set; }
 		public float Prfhgt { get; set; }
 		public float Prfthk { get; set; }
@@ -71,5 +76,34 @@
 		public string KMSPRFCOLOR { get; set; }
 		[StringLength(150)]
 		public string IXMappingName { get; set; }
+
+		/// <summary>
+		/// Refuses sizes that no real edge can have. Zero passes, because an omitted size arrives as
+		/// 0. Prices and angles are left out, because they may rightly be negative.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var sizes = new[]
+			{
+				new { Name = nameof(Prflen), Value = Prflen },
+				new { Name = nameof(Prfhgt), Value = Prfhgt },
+				new { Name = nameof(Prfthk), Value = Prfthk },
+				new { Name = nameof(Height), Value = Height },
+				new { Name = nameof(Contlen), Value = Contlen },
+				new { Name = nameof(Prfhgtfin), Value = Prfhgtfin },
+				new { Name = nameof(Prfthkfin), Value = Prfthkfin }
+			};
+
+			foreach (var size in sizes)
+			{
+				// The negated comparison also catches NaN, which "size.Value < 0" would let through.
+				if (!(size.Value >= 0) || float.IsPositiveInfinity(size.Value))
+				{
+					yield return new ValidationResult(
+						$"The field {size.Name} must be a finite number that is not negative.",
+						new[] { size.Name });
+				}
+			}
+		}
     }
 }
